In QConstLine, backing out of the angle prompt throws away the orientation already chosen for the current line. If I pick Vertical, then pick Angle and press Escape because I changed my mind, the point I click next gives a horizontal line instead of the vertical one I had set. The point prompt also never shows which orientation is active, so nothing warns me before I click.

A cancelled angle prompt should leave the earlier choice in place. The point prompt should show the angle the next line will use. Each new line should still start horizontal.

The inner loop calls `gp.Get()` in its condition and keeps going while the result is an option. The first statement in the body sets `rotation = 0`, and only then looks at which option was picked. Vertical sets 90. Horizontal falls through and leaves the 0. Angle opens a `GetNumber` and copies the number into `rotation` only when that prompt succeeds. The comment there says a cancelled angle prompt leaves `rotation` at 0 "from the reset above", so the line is horizontal. That is true, but it is not what the user asked for. The reset runs before we know the angle prompt will give a value, so the earlier choice is already gone by the time the user escapes.

Here is a concrete case. The user picks Vertical, so `rotation` is 90. They pick Angle, so the reset makes it 0, then they press Escape in the angle prompt. `rotation` stays 0, and the next click places a horizontal line through the point. Under the new behaviour the same steps leave `rotation` at 90, and the click places a vertical line. If the user picks Vertical and then Horizontal, both versions end at 0.

The fix is to set `rotation` only when an option actually supplies a value. To do that the Horizontal option needs its own index. Today it relies on the blanket reset, because `gp.AddOption("Horizontal")` discards its return value. I keep that index as `oHorizontal` and give it an explicit branch that sets 0. Vertical keeps setting 90. Angle keeps setting the typed number on success and leaves `rotation` alone otherwise.

`double rotation = 0;` still sits inside the outer loop. So the per-pass reset that the existing comment promises holds: every new line starts horizontal, and Vertical or Angle apply only to the line being placed. I rewrite that comment and the one under the angle prompt so both describe the new behaviour.

The other half of the problem is that the user cannot see the current orientation. The prompt is set once per pass, before any option is picked, and it never changes. I move the `SetCommandPrompt` call into the inner loop so it runs before each `Get`, and I add the current angle in degrees to the text. The first prompt of each pass shows 0. After Vertical it shows 90. After a typed 30 it shows 30, and after a cancelled angle prompt it still shows whatever was active. The rest of the prompt wording, the numbering with `count + 1`, and the Enter hint stay as they are.

That turns the loop into `while (true)`. It sets the prompt, calls `gp.Get()`, and breaks on anything other than `GetResult.Option`. The code after the loop is unchanged. It still reads `gp.CommandResult()` to decide whether to stop, and that reflects the last `Get` just as before. Enter and cancel on the point prompt still end the command with success, and lines already placed stay.

I thought about a narrower fix: save `rotation` before the reset and restore it when the angle prompt fails. That keeps a reset that exists only to cover Horizontal, and it adds a temporary to undo it. Handling each option explicitly is clearer and removes the need for the reset. I also left the angle prompt's default of 45 alone. Seeding it from the current rotation would be a separate behaviour change.

A few edge cases remain. Pressing Enter in the angle prompt accepts the default and returns success, so `rotation` becomes 45 as before. A fractional angle such as 22.5 appears in the prompt through normal number formatting, so the decimal separator follows the current culture. A test should pick Vertical, then Angle with Escape, and check that the next point gives a vertical line. It should check that Angle with a typed value still wins. It should check that a second pass starts at 0 even when the first line was vertical.

@@ -28,27 +28,32 @@
             while (true)
             {
                 var gp = new GetPoint();
-                gp.SetCommandPrompt($"Điểm qua đường construction #{count + 1} (Enter kết thúc)");
                 gp.AcceptNothing(true);
-                gp.AddOption("Horizontal");
+                int oHorizontal = gp.AddOption("Horizontal");
                 int oVertical = gp.AddOption("Vertical");
                 int oAngle = gp.AddOption("Angle");
 
-                // Rotation resets each pass, so Vertical or Angle apply only to the line being
-                // placed; an option picked gives no point, and the point is asked for again.
+                // Rotation starts at 0 on each pass, so Vertical or Angle apply only to the line
+                // being placed; an option picked gives no point, and the point is asked for again.
+                // The prompt shows the angle the next point will use.
                 double rotation = 0;
-                while (gp.Get() == GetResult.Option)
+                while (true)
                 {
-                    rotation = 0;
-                    if (gp.Option().Index == oVertical)  rotation = 90;
-                    else if (gp.Option().Index == oAngle)
+                    gp.SetCommandPrompt(
+                        $"Điểm qua đường construction #{count + 1}, góc {rotation}° (Enter kết thúc)");
+                    if (gp.Get() != GetResult.Option) break;
+
+                    int picked = gp.Option().Index;
+                    if (picked == oHorizontal) rotation = 0;
+                    else if (picked == oVertical) rotation = 90;
+                    else if (picked == oAngle)
                     {
                         var gn = new GetNumber();
                         gn.SetCommandPrompt("Góc (độ)");
                         gn.SetDefaultNumber(45);
                         gn.Get();
-                        // If the angle prompt is cancelled, rotation stays 0 from the reset above,
-                        // so the line is horizontal.
+                        // If the angle prompt is cancelled, the orientation chosen before it is
+                        // kept, so backing out of a typed angle loses nothing.
                         if (gn.CommandResult() == Result.Success) rotation = gn.Number();
                     }
                 }
